Authentication codes are only loosely checked before they are accepted. The lookup uses the code string exactly as given, so a code with surrounding blanks or a line break, as often happens with a copied or wrapped link, is probably not found. A null or blank code still goes to the database. A record whose creation time lies in the future never counts as expired and stays usable for far longer than 72 hours. Surrounding whitespace should be ignored, blank codes should be refused as unknown, and codes dated clearly in the future should be refused as expired.

The constructor passes `strCode` unchanged to `AuthenticationAccess.SelectCodeContent` and takes the first row of the result. If no row comes back, it throws `enumAuthenticationNotExist`. Otherwise it reads the creation time and subtracts its ticks from `DateTimeHelper.GetSystemNow().Ticks`. It throws `enumAuthenticationExpired` only when that difference is strictly greater than the ticks of a 72-hour `TimeSpan`. Both exceptions are caught by the `ITAException` handler, logged and rethrown. The password page builds the object from `this.GetAuthenticationCode()`, then reads the user id and deletes the record.

I see three gaps in this input handling. First, nothing normalises the code string. A value such as "  AB12CD\r\n", which is easy to get when a link is wrapped or copied, is sent to the lookup as it is, and it probably matches no row. The user then gets "does not exist" for a code that is valid. Second, a null or empty code also goes to the database. With null, the outcome depends on what the data layer does with it: an `ITAException`, a `SystemException`, or an odd match. Third, the age check has only an upper bound. If the stored creation time is later than the current clock, the difference is negative. A negative number is never greater than 72 hours, so the code passes. A code stamped 10 hours ahead stays valid for 82 hours from now, and a badly wrong timestamp can keep it valid almost forever.

For the string, I will add a small private static helper that trims the code and throws `enumAuthenticationNotExist` when the input is null or empty after trimming. I call it inside the existing `try`, so these failures are logged and rethrown like an unknown code. The caller sees the same exception type and meaning it already handles for a missing code, and no round trip to the database is made. I chose the existing "not exist" value over a new one on purpose. A blank code really does identify no record. A new enum member would also have to be defined elsewhere, which I want to avoid. I trim only surrounding whitespace and leave the characters inside the code alone. Case and inner content are the lookup's business, and changing them could make a code match that does not match today.

For the time check, I will move the comparison into a second private static helper that takes the creation time and the current time and reports whether the code is expired. The upper bound stays exactly as it is: a strict greater-than against 72 hours, measured in ticks. I will lift that 72-hour span into a static readonly field next to a new tolerance for future times. I should not reject every negative age. The clock that stamped the record and `DateTimeHelper`'s clock may differ slightly, and a code created a moment ago must keep working. So I allow a creation time up to five minutes ahead. Anything further in the future counts as expired. "Expired" is the closest existing meaning: the code's age cannot be trusted, so it cannot be shown to be inside its window. Clamping the age to zero would be another option, but it keeps exactly the long-lived acceptance I want to remove.

Here are the examples under the present lines and the new ones. The input "  AB12CD\r\n" is looked up verbatim today. With the change, "AB12CD" is looked up instead. An empty string today costs a query and probably ends in `enumAuthenticationNotExist`. With the change it ends in the same exception without a query. A creation time 10 hours ahead gives an age of minus 10 hours in ticks. That is not greater than 72 hours, so it passes today. With the change, it is below minus five minutes and throws `enumAuthenticationExpired`. A creation time two minutes ahead gives minus two minutes, which is neither below minus five minutes nor above 72 hours, so it passes both before and after. A code exactly 72 hours old still passes, and one 73 hours old is still rejected. The bound is unchanged.

Several comments need updating. The header comment lists when the constructor throws, so it must mention blank codes and future-dated codes. The comment above the age check describes the strict boundary. That text moves into the helper, and the call site gets a short note that future-dated codes beyond the tolerance also count as expired. The comment about an empty result meaning an unknown code, and about only the first of several rows being used, stays true.

`Delete` needs no change. It works from the stored `m_iCodeID`, never from the input string, so trimming cannot affect which record it removes. I put the expiry helper just before `Delete` and the normalising helper after the getters, so each sits near the code that uses it.

The public surface stays the same. The constructor signature is unchanged, the getters return what they returned, and the exception types and enum values a caller can see are the same two. The page's three calls compile and behave as before for well-formed codes. A stored code that itself begins or ends with whitespace would no longer be reachable. Generated codes very probably contain no whitespace, though that still has to be checked against how codes are created.

Tests should pin these cases down. A code with leading and trailing whitespace finds the same record as the bare code. Null, "" and "   " each throw `enumAuthenticationNotExist`. A creation time exactly 72 hours before the current time passes, and one 72 hours plus one tick before fails. A creation time four minutes ahead passes. A creation time ten minutes ahead throws `enumAuthenticationExpired`. The time cases are easiest to test directly on the expiry helper with explicit times, because it takes the current time as a parameter and does not read the clock itself.

@@ -1,7 +1,9 @@
 /*
  * Loads one authentication code record by its code string and keeps its id, user id and creation
- * time. The constructor throws an ITAException, after logging it, when no row matches or the code
- * is older than 72 hours. Delete then removes that record by its stored id inside a transaction on
+ * time. Whitespace around the code string is ignored. The constructor throws an ITAException, after
+ * logging it, when the code is null or blank, when no row matches, when the code is older than 72
+ * hours, or when its creation time lies more than a few minutes in the future. Delete then removes
+ * that record by its stored id inside a transaction on
  * the same DbProvider that was passed to the constructor.
  */
 using System;
@@ -19,6 +21,11 @@
 		private int m_iUserID;
 		private string m_strCode;
 		private DateTime m_dtCreateTime;
+		// A code stays valid for this long after it is created.
+		private static readonly TimeSpan s_tsExpireTime = new TimeSpan(72,0,0);
+		// Creation times up to this far ahead of DateTimeHelper's clock are still accepted, to absorb
+		// small differences between the clock that stamped the code and the current one.
+		private static readonly TimeSpan s_tsFutureTolerance = new TimeSpan(0,5,0);
 	    public DateTime GetCreateTime()
 		{
 			return m_dtCreateTime;
@@ -27,13 +34,29 @@
 		{
 			return m_iUserID;
 		}
+		private static string NormalizeCode(string strCode)
+		{
+			// Surrounding blanks or line breaks are never part of a code; a code with nothing left
+			// after trimming identifies no record.
+			if (strCode == null)
+			{
+				throw new ITAException(EnumITAException.enumAuthenticationNotExist);
+			}
+			string strTrimmed = strCode.Trim();
+			if (strTrimmed.Length == 0)
+			{
+				throw new ITAException(EnumITAException.enumAuthenticationNotExist);
+			}
+			return strTrimmed;
+		}
 		public Authentication(string strCode,DbProvider objDbProvider)
 		{
 			m_objDbProvider = objDbProvider;
 			try
 			{
+				string strLookupCode = NormalizeCode(strCode);
 				AuthenticationAccess accessProject = new AuthenticationAccess(objDbProvider);
-				DataResultTable authenticationTable = accessProject.SelectCodeContent(strCode);
+				DataResultTable authenticationTable = accessProject.SelectCodeContent(strLookupCode);
 				// An empty result means the code is unknown; if several rows match, only the first
 				// is used.
 				if (authenticationTable.GetRows().Count == 0)
@@ -45,11 +68,9 @@
 				m_iUserID = row.GetInt32(AuthenticationAccess.UserID);
 				m_strCode = row.GetString(AuthenticationAccess.Code);
 				m_dtCreateTime = row.GetDateTime(AuthenticationAccess.CreateTime);
-				TimeSpan expireTime = new TimeSpan(72,0,0);
-				// Ages are compared in ticks against DateTimeHelper's clock with a strict
-				// greater-than: a code created 73 hours earlier is rejected, while one exactly 72
-				// hours old still passes.
-				if(DateTimeHelper.GetSystemNow().Ticks - m_dtCreateTime.Ticks > expireTime.Ticks)
+				// Ages are measured in ticks against DateTimeHelper's clock; codes dated further in
+				// the future than the tolerance count as expired as well.
+				if(IsExpired(m_dtCreateTime, DateTimeHelper.GetSystemNow()))
 				{
 					throw new ITAException(EnumITAException.enumAuthenticationExpired);
 				}
@@ -64,6 +85,19 @@
 				LogHelper.Write(MethodInfo.GetCurrentMethod(),ex.Message);
 				throw ex;
 			}
+		}
+		private static bool IsExpired(DateTime dtCreateTime, DateTime dtNow)
+		{
+			long lAge = dtNow.Ticks - dtCreateTime.Ticks;
+			// A creation time beyond the tolerance in the future cannot be trusted, and would
+			// otherwise keep the code valid for more than 72 hours.
+			if (lAge < -s_tsFutureTolerance.Ticks)
+			{
+				return true;
+			}
+			// Strict greater-than: a code created 73 hours earlier is rejected, while one exactly
+			// 72 hours old still passes.
+			return lAge > s_tsExpireTime.Ticks;
 		}
 		public void Delete()
 		{
